A captured command can be given its command type, elements, offsets, page, drawing surface and data when it is created, but not the rectangle of the element. That value always starts empty and has to be assigned afterwards, so a command can be handed to translation with an empty rectangle simply because someone forgot the second step. Derived commands cannot pass it along with the rest either. Please make it possible to supply the element rectangle at creation. Code that creates commands the way it does today must keep working and still get an empty rectangle.

CapturedCommand has a single constructor that takes eight values, ending with `data`, and copies each into its field. The ninth piece of state, `_elementRect`, is treated differently: the constructor sets it to `Rectangle.Empty`, and the comment there says it has no parameter and waits for its property. The header comment describes the same exception. So the object is only fully described after a second statement that nothing enforces or even hints at in the signature.

Take a recorded click on an element at (10, 20) that is 100 wide and 30 high. Today, building the command with the eight arguments leaves `ElementRect` at (0, 0, 0, 0), and it becomes (10, 20, 100, 30) only once the caller assigns the property. If that assignment is missed, the command still looks valid, and any consumer that relies on the rectangle works with zeros. With the rectangle accepted at construction, the same click yields (10, 20, 100, 30) as soon as the object exists.

An object initializer already covers part of this for someone writing `new CapturedCommand(...)` directly, and I don't want to pretend otherwise. It does not help a subclass, though. HtmlCapturedCommand derives from this class, and a base constructor call can only forward what the base constructor accepts. A subclass that wants the rectangle in place has to set the property in its own body, which is the same easily forgotten step moved one level down.

The smallest-looking solution would be an optional ninth parameter on the existing constructor. I prefer a separate overload. An optional parameter changes the signature itself, so any assembly already compiled against the eight-argument form would fail to find it until rebuilt, and this is a public class in a library that probably has such consumers. An overload leaves the existing signature where it is. `Rectangle.Empty` is also a static field and not a compile-time constant, so the default would have to be spelled `default(Rectangle)` or `new Rectangle()`, which says less to a reader.

To avoid two copies of the field assignments, the eight-argument constructor forwards to the new one and passes `Rectangle.Empty`. The full constructor keeps the existing body, with the last assignment taking the parameter. A caller using eight arguments therefore ends up with the same state as before, including (0, 0, 0, 0) for the rectangle. The two forms differ in argument count, so overload resolution cannot become ambiguous even when elements, graphics or data are passed as null. I put the rectangle last so the first eight positions mean the same thing in both.

The rectangle is stored exactly as given, matching how the other arguments are handled. `Rectangle` is a struct, so the command holds its own copy and later changes to the caller's variable don't reach it. An element scrolled out of view may have negative coordinates, and a collapsed one may have zero width or height; both are legitimate captures, so I don't reject or normalise them. One limit remains: passing an all-zero rectangle explicitly looks the same as not passing one. Separating those cases would need extra state, which goes beyond this need, but the comments should state what the empty value means by default.

Several comments become false or incomplete and need to follow. The header can no longer say that every value except `ElementRect` arrives through the constructor, the constructors region carries a count that has to go up, and the note about the missing parameter has to disappear. The property keeps its getter and setter, since a rectangle may be known only later or need refreshing; a short summary there explains where its initial value comes from. HtmlCapturedCommand keeps compiling as it is, though whether it should offer the rectangle in its own constructor still has to be checked separately.

A test should pin down both routes. The eight-argument form must give `Rectangle.Empty`, with the other properties returning what was passed. The nine-argument form with (10, 20, 100, 30) must return that rectangle immediately and the other eight values unchanged, which guards against swapped assignments in the full constructor; distinct instances for the two elements and the two offsets make such a swap visible. A last check assigns `ElementRect` after construction and confirms that the new value wins.

@@ -1,7 +1,8 @@
 /*
  * Carries one recorded user action into translation. It holds the command type, up to two target
  * elements each with an action-point offset, the page, a drawing surface and an untyped data
- * payload. Every value except ElementRect arrives through the constructor. All of them except
+ * payload. Every value arrives through a constructor, where ElementRect may be left out and then
+ * starts as Rectangle.Empty. All of them except
  * PageUri can be replaced later through their properties.
  */
 using ArtOfTest.WebAii.ObjectModel;
@@ -39,8 +40,12 @@
 
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
 
+        /// <summary>
+        /// Creates a command without an element rectangle. ElementRect starts as Rectangle.Empty
+        /// until it is assigned through its property.
+        /// </summary>
         public CapturedCommand(
             CommandType commandType
             , ArtOfTest.WebAii.ObjectModel.Element element
@@ -50,6 +55,33 @@
             , PageUri pageUri
             , System.Drawing.Graphics graphics
             , object data)
+            : this(
+                commandType
+                , element
+                , xyOffSet
+                , element2
+                , xyOffSet2
+                , pageUri
+                , graphics
+                , data
+                , Rectangle.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose element rectangle is already known. The rectangle is stored
+        /// exactly as given.
+        /// </summary>
+        public CapturedCommand(
+            CommandType commandType
+            , ArtOfTest.WebAii.ObjectModel.Element element
+            , ActionPoint xyOffSet
+            , ArtOfTest.WebAii.ObjectModel.Element element2
+            , ActionPoint xyOffSet2
+            , PageUri pageUri
+            , System.Drawing.Graphics graphics
+            , object data
+            , Rectangle elementRect)
         {
             this._commandType = commandType;
             this._element = element;
@@ -60,9 +92,7 @@
             this._pageUri = pageUri;
             _xyOffSet2 = xyOffSet2;
 
-            // ElementRect has no constructor parameter, so it starts as Rectangle.Empty until it
-            // is assigned through its property.
-            _elementRect = Rectangle.Empty;
+            _elementRect = elementRect;
         }
 
         #endregion Constructors 
@@ -93,6 +123,9 @@
             set { _graphics = value; }
         }
 
+        /// <summary>
+        /// Starts as the rectangle given to the constructor, or as Rectangle.Empty if none was.
+        /// </summary>
         public Rectangle ElementRect
         {
             get { return _elementRect; }
